Extra files for a crash report can only be registered one by one, by exact path, before the crash happens. An application that writes dated or rotated logs cannot know those names in advance, and registering the log folder itself silently attaches nothing. Let callers register a folder with a name pattern and a maximum count, so that the most recently written matching files in it at crash time go along with the report. A missing or unreadable folder must not stop the report, and files registered singly must be attached just as they are today.

Today the list of extra files holds plain strings. addAdditionalFiles appends whatever path it is given, and when an exception is handled the loop walks that list and adds one --x argument for each entry that is not empty and passes File.Exists. The check is made late, which is good, but the names are fixed early. A log file that is created after the last registration under a path that is not in the list, or that is renamed by rotation to such a path, is never considered.

Registering the folder instead does not help. File.Exists returns false for a directory, so a folder path falls through the condition and is dropped without a sign. A caller who tries the obvious thing gets a report with no logs and no hint why. The need is therefore to remember a folder early and resolve its contents late, at the same moment the single files are checked.

One option is to let addAdditionalFiles accept directories as well. I decide against it. It would change what an existing call means, and it has no room for a pattern or a limit, so a folder with months of logs would put every file on the command line. The one caller I know of passes a single file name to that method, and it should keep getting exactly what it gets now. A separate method, addAdditionalFolder, with the folder, a search pattern and a maximum count, leaves that call untouched.

The folder settings go in a second static list next to m_additionalFiles. Static is not my favourite choice, but the header comment already says that configuration is shared by all instances and that added files accumulate for the life of the process. A per-instance folder list beside a process-wide file list would be confusing. The header needs to mention folders, since it currently describes only single extra files.

The lookup belongs in its own helper, GetNewestFiles, for the sake of failure handling. DirectoryInfo.GetFiles throws when the folder does not exist or cannot be read, and the command string is built just before proc.Start(). If that exception escaped, Start would never be reached and the whole report would be lost over an optional attachment. So the helper catches on its own and returns an empty list, and the remaining folders and the report itself carry on. A null or empty pattern is taken as "*", because that is the natural reading of no filter.

For the choice of files I sort by LastWriteTimeUtc, newest first, and take entries until the maximum is reached. Creation time would be the wrong measure for a long-lived log that is still being written. Files with equal times are ordered by name with an ordinal comparison, so the selection does not depend on the order in which the file system lists them. A maximum of zero or less attaches nothing, which follows from the loop bound. Only the top level of the folder is searched, which keeps the work in the crash path small.

A file can now be reachable twice, once singly and once through its folder, or through two patterns over the same folder. Sending it twice is waste, so I keep the full paths already attached and skip a folder file that is among them. Single entries are recorded with Path.GetFullPath so that a relative spelling still matches the FullName that the folder gives. The single files themselves are not filtered: a path registered twice still yields two --x arguments, as it does now. A skipped duplicate still counts towards its folder's maximum, which is simple and still means "the newest N".

Take /tmp/a.log registered singly, and /tmp/logs holding app-1.log, app-2.log and app-3.log, written in that order. With the present lines, adding /tmp/logs as an extra file gives only ` --x "/tmp/a.log" --q`, because the directory fails File.Exists. With the new lines, registering /tmp/logs with "*.log" and 2 gives ` --x "/tmp/a.log" --x "/tmp/logs/app-3.log" --x "/tmp/logs/app-2.log" --q`.

For the second case, let /tmp/logs/app-3.log also be registered singly alongside the same folder. It appears once, in the position of the single files, followed by app-2.log; app-1.log is not pulled in to fill the gap. When no folder is registered the second loop does nothing, and the argument string is the same as today, with --q still last.

A test should pin down the selection: set explicit write times, ask for two of three files, and expect the two newest in order. It should also cover a file that appears after registration, a folder that does not exist next to one that does, a maximum of zero, and the duplicate case. Since the arguments go straight to a process, testing the string probably needs a small stand-in executable that records them. The helper's ordering is worth checking even if only through that route.

@@ -1,9 +1,10 @@
 /*
  * Delegate that the native reporter calls when it handles a system exception. The call starts the
  * bundled reporter executable with the stored database, app name and version, the app's diagnostic
- * reports folder, and each added extra file that still exists. Configuration is kept in static
- * fields, so a second instance overwrites the values every instance uses. Files added through
- * addAdditionalFiles accumulate for the life of the process.
+ * reports folder, each added extra file that still exists, and the newest matching files of each
+ * added extra folder. Configuration is kept in static fields, so a second instance overwrites the
+ * values every instance uses. Files added through addAdditionalFiles and folders added through
+ * addAdditionalFolder accumulate for the life of the process.
  */
 namespace SyroMex.DrFoneBackpMac
 {
@@ -30,6 +31,17 @@
             m_additionalFiles.Add(fileName);
         }
 
+        public void addAdditionalFolder(string folderName, string searchPattern, int maxFiles) {
+            // Only the folder is remembered here. Its files are looked up at crash time, so files
+            // created after this call are found too. An empty pattern matches every file.
+            m_additionalFolders.Add(new AdditionalFolder
+            {
+                m_strFolder = folderName,
+                m_strPattern = String.IsNullOrEmpty(searchPattern) ? "*" : searchPattern,
+                m_nMaxFiles = maxFiles
+            });
+        }
+
 
         public static string GetDiagnosticReportsDirectory()
         {
@@ -37,6 +49,31 @@
             // app name is appended to it when the --f argument is built.
             string strPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Library/Logs/DiagnosticReports");
             return strPath;
+        }
+
+
+        static List<string> GetNewestFiles(AdditionalFolder folder)
+        {
+            List<string> newest = new List<string>();
+            try
+            {
+                // Last written first; equal times are ordered by name to keep the choice stable.
+                FileInfo[] files = new DirectoryInfo(folder.m_strFolder).GetFiles(folder.m_strPattern);
+                Array.Sort(files, (a, b) =>
+                {
+                    int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                    return order != 0 ? order : String.CompareOrdinal(a.Name, b.Name);
+                });
+                for (int i = 0; i < files.Length && i < folder.m_nMaxFiles; i++)
+                {
+                    newest.Add(files[i].FullName);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable folder must not stop the report.
+            }
+            return newest;
         }
 
 
@@ -68,11 +105,26 @@
                 // Files are checked at crash time, so entries that are empty or no longer on disk
                 // are skipped. For example, one existing file /tmp/a.log adds ` --x "/tmp/a.log"`
                 // before --q.
+                List<string> attached = new List<string>();
                 foreach (string item in m_additionalFiles)
                 {
                     if (!String.IsNullOrEmpty(item) && File.Exists(item) )
                     {
                         strCommand += String.Format(" --x \"{0}\"", item);
+                        attached.Add(Path.GetFullPath(item));
+                    }
+                }
+
+                // A folder file that is already attached is not sent a second time.
+                foreach (AdditionalFolder folder in m_additionalFolders)
+                {
+                    foreach (string item in GetNewestFiles(folder))
+                    {
+                        if (!attached.Contains(item))
+                        {
+                            strCommand += String.Format(" --x \"{0}\"", item);
+                            attached.Add(item);
+                        }
                     }
                 }
 
@@ -97,5 +149,17 @@
         /// </summary>
         static private List<string> m_additionalFiles = new List<string>();
 
+        /// <summary>
+        /// Shared by all instances in the same way; only addAdditionalFolder adds to it.
+        /// </summary>
+        static private List<AdditionalFolder> m_additionalFolders = new List<AdditionalFolder>();
+
+        private class AdditionalFolder
+        {
+            public string m_strFolder;
+            public string m_strPattern;
+            public int m_nMaxFiles;
+        }
+
     }
 }
